Saving a training requirement reports only the first thing wrong with the form. Someone with a duplicate request number, a bad course row and no applying unit has to submit three times to learn that. A single press of OK should report every failed check, with the same messages, order and places (alert or status label) as today. The alert for a missing participant count should say which courses it means. Course rows without a name must not slip past the course checks; identify them by row position. A status message from an earlier attempt must not linger.

The OK handler works as a chain of exits. The request number check sets ltScript.Text and returns, each course list check does the same, and the length, course, date and unit checks set lblStatus and return. Whatever comes after the first failure is never evaluated, so the user learns of one problem per postback. The checks hardly depend on each other, so nothing in the rules themselves forces this. It comes only from the returns.

Take a form whose request number already exists, whose purpose text is 260 characters long and whose hdUnitId is empty. Under the present lines the first press gives only the alert about the number. Once that is corrected, the second press gives only the red text about the 250 limit, and the third gives only the one about the applying unit. With the new lines the first press shows the alert about the number, and the label carries both the length message and the unit message.

I want to keep the two places where messages appear. The request number, course list and advice time problems go into a script alert, and the rest go into the label. Moving everything into one of them would be simpler, but it would change where people are used to looking, and nothing requires it. So I keep two StringBuilder objects, sbAlert and sbStatus, and each failed check adds its existing resource text to the one it already belongs to. No message needs a new resource identifier.

The separator differs by destination. Inside the alert the text sits in a JavaScript string literal, so the C# source needs "\\n", which reaches the browser as an escape sequence and breaks the line there. A real newline character would end the literal and break the script. The label renders its text as markup, so "<br>" is right for it. A small helper, AddProblem, puts the separator in only when something is already collected, so a single failure reads exactly as it does today.

The participant count check needs more than losing its return. Its flag strPart is set to "false" and names no course, while the alert appends strDateError. Today that is harmless, because a non-empty strDateError has already caused a return, so the appended text is always empty. Once the checks stop returning, the same expression would list the courses with bad dates under the message about missing counts. So strPart has to become a list of courses, like the others, and the alert has to print that list.

Turning strPart into a list exposes a trap. The flag refuses a row with a blank count whatever the course is called, but a list built from an empty name is still an empty string, and the test strPart!="" would let the row through. The other three lists already have this weakness. They are gathered from the course name in cell 1 and tested against "", so one nameless row with neither a plan date nor an advice time leaves strNoTimes empty and raises nothing.

I close that for all four lists by giving a nameless row a stand-in name before any check runs. If cell 1 is blank after trimming, its text becomes "#" plus the row position, counted from one. For a grid whose second row has no name and no participant count, the present lines show the count message with nothing after it. The new lines show the same message followed by #2. If that row also lacks both times, it will appear under the missing time message too, where today it probably passes unnoticed.

Writing the stand-in into the node is safe because xmlDoc is loaded from the string in xgClass.DataXml and is a separate object. Changing an attribute there leaves the grid's own XML as it was, so neither the grid on screen nor what is later stored gains a "#2". The alternative is a separate label variable used at every place that adds to a list. That touches more lines for the same result, and a later check could easily forget to use it.

The course names still go through EscapeScriptString when they enter the alert. That method writes anything other than letters, digits, commas and spaces as a \u sequence, so the "#" travels as \u0023 and the browser shows it as "#". The separator is added outside that call, so it is not escaped a second time and still works as a line break.

The duplicate number check appears twice, once for an existing record whose number changed and once for a new record, with the same call and message. Since both branches have to change in the same way, I fold them into one. A flag checkNo starts as true and, for an existing record, becomes the result of comparing stNo with the stored TrainNo. A record saved again under its own number still does not collide with itself, and a new record is still always checked.

The last part needs care because the save must run only when nothing has failed. After the date and unit checks, the label receives whatever sbStatus holds. If sbAlert has content, the alert is written and the save is skipped. Otherwise the save runs only when sbStatus is empty. Expressing it this way keeps the nesting that already surrounds the save's try block, so the saving code itself stays where it is and as it is.

Assigning the label even when sbStatus is empty is deliberate. At present the checks that raise an alert never touch lblStatus, and a label normally keeps its text across postbacks. A red length message, or any other text left from the previous attempt, can therefore stand beside a new alert that has nothing to do with it. Overwriting the label on each press makes it describe the current attempt only, and the save can still put its own outcome there afterwards.

One consequence is that later checks now run on forms that used to stop early. DateTime.Parse on hdBeginDate and hdEndDate sits ahead of the date comparison, and a malformed value there throws as it does today. The difference is that this can now happen on a form that also has an earlier problem. These are hidden fields, probably filled by a date picker, so I leave that handling alone. A course type check and a missing course check cannot both appear, because they sit in opposite branches of the txtClassName test.

A test should pin down several things. One failure must give exactly today's text with no separator. Two alert failures must come out in the existing order with a line break between them. A form with failures of both kinds must fill both the alert and the label and must not save. A nameless second row with a blank count must be refused and listed as #2, while the grid's XML stays unchanged. Finally, a form that fails only an alert check after an earlier label failure must end with an empty label.

@@ -369,38 +369,30 @@
 
 
 		/// <summary>
-		/// Checks run in a fixed order, and the first failure stops the method without saving:
-		/// duplicate request number, course grid rows, advice time, text lengths, course or
-		/// suggestion present, date order, applying unit. Only then does the method build the
-		/// record and save it.
+		/// All checks run in a fixed order and every failure is collected: duplicate request
+		/// number, course grid rows, advice time, text lengths, course or suggestion present, date
+		/// order, applying unit. The first three kinds are shown together in one alert, the others
+		/// together in lblStatus. The record is built and saved only when no check has failed.
 		/// </summary>
 		private void imgBtnOk_Click(object sender, System.EventArgs e)
 		{
 			
+			// Problems shown in the script alert and problems shown in lblStatus.
+			StringBuilder sbAlert = new StringBuilder();
+			StringBuilder sbStatus = new StringBuilder();
+
 			String stNo=this.txtNo.Text;
+			bool checkNo = true;
 			if (Id!= null && Id !="")
 			{
-				TrainRequirement trainReq=new TrainRequirement(new Guid(Id));
-				
 				// The duplicate check runs only when the number was changed, so re-saving a record
 				// under its own number does not collide with itself.
-				if (stNo!=trainReq.TrainNo)
-				{
-					if (TrainRequirement.Exist("TrainNo",stNo))
-					{
-						ltScript.Text = "alert('"+HRResource.GetResource("申请编号已存在，请重新输入！","009039046072")+"')";
-						return;
-					}
-				}
-				
-			}
-			else
-			{
-				if (TrainRequirement.Exist("TrainNo",stNo))
-				{
-					ltScript.Text = "alert('"+HRResource.GetResource("申请编号已存在，请重新输入！","009039046072")+"')";
-					return;
-				}
+				TrainRequirement trainReq=new TrainRequirement(new Guid(Id));
+				checkNo = stNo!=trainReq.TrainNo;
+			}
+			if (checkNo && TrainRequirement.Exist("TrainNo",stNo))
+			{
+				AddProblem(sbAlert, "\\n", HRResource.GetResource("申请编号已存在，请重新输入！","009039046072"));
 			}
 
 
@@ -408,15 +400,24 @@
 			string strNoTimeAndDate="";//同时输入了'计划时间'和'建议时间'(两者必有其一，不允许两者同时输入)
 			string strDateError = "";
 			string strPart="";
-			// Each ROW of the class grid is checked by cell position. Course names from cell 1 are
-			// collected into comma-joined lists, one list for each kind of problem.
+			// Each ROW of the class grid is checked by cell position. Course names from cell 1, or
+			// row positions where the name is blank, are collected into comma-joined lists, one
+			// list for each kind of problem.
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(xgClass.DataXml);
 			XmlNodeList ClassList=xmlDoc.SelectNodes("DATA/ROWGROUP/ROW");
 			if(ClassList!=null)
 			{
+				int rowIndex = 0;
 				foreach(XmlNode node in ClassList)
 				{
+					// A blank name would leave the problem lists empty and let the row pass. The
+					// position is written to this working copy only, not to xgClass.DataXml.
+					rowIndex++;
+					if(node.ChildNodes[1].Attributes["text"].Value.Trim() == "")
+					{
+						node.ChildNodes[1].Attributes["text"].Value = "#" + rowIndex.ToString();
+					}
 					// A row with both a plan date and an advice time is rejected, because exactly
 					// one of the two must be given.
 					if(node.ChildNodes[4].Attributes["text"].Value!="" && node.ChildNodes[5].Attributes["text"].Value!="")
@@ -460,35 +461,33 @@
 					//参与人数KDXK提供的字段无法检查空值	
 					if(node.ChildNodes[3].Attributes["text"].Value=="")
 					{
-					// Any row with a blank participant count sets this flag; it holds no course
-					// names.
-					strPart="false";
-					}
-					}
-				// Only one alert is shown, chosen in this order: missing time, bad date, both
-				// given, missing participant count. Course names are escaped before they are
-				// placed inside the script string.
+						if(strPart != "")
+						{
+							strPart += ",";
+						}
+						strPart += node.ChildNodes[1].Attributes["text"].Value;
+					}
+				}
+				// Every kind of problem found adds one line to the alert, in this order: missing
+				// time, bad date, both given, missing participant count. Course names are escaped
+				// before they are placed inside the script string.
 				if (strNoTimes != "")
 				{
-					ltScript.Text = "alert('"+HRResource.GetResource("在课程列表中计划日期和建议时间不能同时为空。列表如下：","009039046068")+EscapeScriptString(strNoTimes) +"')";
-					return;
+					AddProblem(sbAlert, "\\n", HRResource.GetResource("在课程列表中计划日期和建议时间不能同时为空。列表如下：","009039046068") + EscapeScriptString(strNoTimes));
 				}
 				
 				if (strDateError != "")
 				{
-					ltScript.Text = "alert('"+HRResource.GetResource("在课程列表中输入的计划日期有误，列表如下：","009039046069") + EscapeScriptString(strDateError) +"')";
-					return;
+					AddProblem(sbAlert, "\\n", HRResource.GetResource("在课程列表中输入的计划日期有误，列表如下：","009039046069") + EscapeScriptString(strDateError));
 				}
 				if(strNoTimeAndDate!="")
 				{
-					ltScript.Text = "alert('"+HRResource.GetResource("在课程列表中不能同时保存计划日期和建议时间，它们中只能选择其一，计划日期和建议时间同时存在课程如下：","009039046070")+EscapeScriptString(strNoTimeAndDate)+"')";
-					return;
+					AddProblem(sbAlert, "\\n", HRResource.GetResource("在课程列表中不能同时保存计划日期和建议时间，它们中只能选择其一，计划日期和建议时间同时存在课程如下：","009039046070") + EscapeScriptString(strNoTimeAndDate));
 				}
 				
 				if(strPart!="")
 				{
-					ltScript.Text = "alert('"+HRResource.GetResource("参与人数不能为空！","009039046073")+ EscapeScriptString(strDateError) +"')";
-					return;	
+					AddProblem(sbAlert, "\\n", HRResource.GetResource("参与人数不能为空！","009039046073") + EscapeScriptString(strPart));
 				}
 			}
 			
@@ -497,21 +496,16 @@
 			// When the advice-time option is selected, the advice time text must not be empty.
 			if (this.rbPlanTime.Checked && this.txtTrainPlanTime.Text =="")
 			{
-				ltScript.Text = "alert('"+HRResource.GetResource("当你选择建议时间时建议时间不能为空。","009039046071")+"')";
-				return;
+				AddProblem(sbAlert, "\\n", HRResource.GetResource("当你选择建议时间时建议时间不能为空。","009039046071"));
 			}
 			// The 250 limit counts .NET string characters, not bytes.
 			if(txtAim.Text.Length>250)
 			{
-				lblStatus.ForeColor = Color.Red;
-				lblStatus.Text = HRResource.GetResource("课程目的过长，请控制在250个字以内，保存失败！","009039045411");
-				return;
+				AddProblem(sbStatus, "<br>", HRResource.GetResource("课程目的过长，请控制在250个字以内，保存失败！","009039045411"));
 			}
 			if (txtContent.Text.Length>250)
 			{
-				lblStatus.ForeColor = Color.Red;
-				lblStatus.Text = HRResource.GetResource("课程内容说明过长，请控制在250个字以内，保存失败！","009039045412");
-				return;
+				AddProblem(sbStatus, "<br>", HRResource.GetResource("课程内容说明过长，请控制在250个字以内，保存失败！","009039045412"));
 			}
 			// A typed course suggestion needs a course type. With no suggestion, the class grid
 			// must hold at least one cell, which is tested by searching the raw XML text for CELL
@@ -520,18 +514,14 @@
 			{
 				if(hdClassTypeId.Value == "")
 				{
-					lblStatus.ForeColor = Color.Red;
-					lblStatus.Text = HRResource.GetResource("您输入了建议课程，请再选择课程类型，保存失败！","009039045415");
-					return;
+					AddProblem(sbStatus, "<br>", HRResource.GetResource("您输入了建议课程，请再选择课程类型，保存失败！","009039045415"));
 				}
 			}
 			else
 			{
 				if(xgClass.DataXml.IndexOf("CELL") == -1 && xgClass.DataXml.IndexOf("cell") == -1)
 				{
-					lblStatus.ForeColor = Color.Red;
-					lblStatus.Text = HRResource.GetResource("您既没有选择已有课程，也没有输入建议课程，保存失败！","009039045416");
-					return;
+					AddProblem(sbStatus, "<br>", HRResource.GetResource("您既没有选择已有课程，也没有输入建议课程，保存失败！","009039045416"));
 				}
 			}
 			{
@@ -542,19 +532,24 @@
 				DateTime endTime = hdEndDate.Value == ""?DateTime.MinValue:DateTime.Parse(hdEndDate.Value);
 				if(beginTime>endTime)
 				{
-					lblStatus.ForeColor = Color.Red;
-					lblStatus.Text = HRResource.GetResource("开始日期不能大于结束日期，保存失败！","009039046047");
-					return;
+					AddProblem(sbStatus, "<br>", HRResource.GetResource("开始日期不能大于结束日期，保存失败！","009039046047"));
+				}
+				if(hdUnitId.Value == "")
+				{
+					AddProblem(sbStatus, "<br>", HRResource.GetResource("必须指定申请部门，保存失败！","009039046048"));
+				}
+				// The label is always overwritten, so a message from an earlier attempt does not
+				// stay beside the result of this one.
+				lblStatus.ForeColor = Color.Red;
+				lblStatus.Text = sbStatus.ToString();
+				if(sbAlert.Length > 0)
+				{
+					ltScript.Text = "alert('" + sbAlert.ToString() + "')";
 				}
 				else
 				{
-					if(hdUnitId.Value == "")
-					{
-						lblStatus.ForeColor = Color.Red;
-						lblStatus.Text = HRResource.GetResource("必须指定申请部门，保存失败！","009039046048");
-						return;
-					}
-					else
+					// The record is saved only when neither kind of problem was found.
+					if(sbStatus.Length == 0)
 					{
 						try
 						{
@@ -659,6 +654,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one message to the collected problems. The separator is written only between
+		/// messages, so a single problem is shown as its plain text.
+		/// </summary>
+		private static void AddProblem(StringBuilder problems, string separator, string message)
+		{
+			if(problems.Length > 0)
+			{
+				problems.Append(separator);
+			}
+			problems.Append(message);
+		}
+
 		private static string EscapeScriptString(string text)
 		{
 			StringBuilder sb = new StringBuilder();
